The item popup on the level-up menu can outlive the press that opened it. If Done is pressed while a held entry's popup is still waiting to appear, the popup and its fade can come up over the closing menu. Holding one entry and then pressing another loses track of the first, so a popup or the fade can stay on screen, and lifting the first finger closes the popup of the entry still held. A popup should only ever belong to the most recently pressed entry, and none should appear after Done.

The menu lends out one popup at a time. A press borrows it into popupPanel and starts ShowOnDelay with 0.35 seconds, and three things are meant to end the loan: a release, a drag, or Done. Each of those has its own copy of the same clean-up, and the copies do not agree on when it applies. That disagreement, plus a press that never looks at what is already borrowed, is where the problem comes from.

Done is the clearest case. Its clean-up sits behind a check that activePopup is not null and that its activeSelf is true. The popup is filled and positioned while inactive and only appears when the delay runs out, so during the whole delay activeSelf is false and the branch is skipped. The one moment when stopping the coroutine matters most is the moment Done does not stop it. The comment at the top of the class already promises that pressing Done stops that delay, so the code falls short of its own description.

Take a press at time zero and Done at 0.1 seconds. Under the present lines the check fails, Pop runs, and the coroutine is still alive. If the closing transition is still playing at 0.35 seconds, which it probably can be, the popup and fade appear over it. Under the new lines Done stops the coroutine, hands the popup back to popupRoot, hides the fade and then calls Pop, so nothing is left to fire at 0.35.

The second weakness is two fingers. The press branch goes straight to choosing a popup by entity type, then assigns showTooltipCoroutine from a fresh StartCoroutine. If an entry is already held, the old handle is overwritten without being stopped, and the old activePopup reference is overwritten without the popup going back under popupRoot. From then on no handler can reach the first loan, because release, drag and Done all work through those two fields.

Consider a decoration entry pressed at zero, a structure entry pressed at 0.2 and released at 0.3. Those two types share the decoration popup. Today the release stops only the second coroutine and hides the fade, but the first one still completes at 0.35 and turns the fade on with no entry borrowing anything. With the change, the press at 0.2 first stops the wait begun at zero and returns the popup, and the release at 0.3 stops the second, so nothing happens at 0.35.

When the two entries use different popups it is worse, because the first popup also stays parented to popupPanel. Its delay ends and it appears there, while activePopup points at the other one. Releasing the second entry returns only the second popup. The first has no owner left to put it away.

The release branch has the mirror problem: it never asks which entry was released. With two entries held, lifting the first finger closes the popup that belongs to the second, although that one is still pressed. So remembering the popup alone is not enough; I also need to remember the entry it was borrowed for. I keep that in activeEntry and let a release act only when args.entry matches it.

That comparison relies on the release arguments carrying the entry just as the press arguments do. The event is raised with the same argument type for both directions, so this is probably so, but it still has to be checked in LevelUpEntry before this goes in. If the entry were left empty on release, the popup would not close, and that would be obvious on the first ordinary tap and hold.

For a second press I have two choices: ignore it while something is held, or let it take over. I prefer taking over. Ignoring it would make every later popup depend on the first release arriving, and one missed release would leave the menu unresponsive to presses until a drag. Taking over matches what the present code shows, the popup of the latest press, and it recovers by itself from any state.

Rather than patch three copies of the clean-up, I move it into a single method, ReturnActivePopup, and have press, release, drag and Done all use it. Relaxing only the activeSelf check would fix Done but leave the orphaned loans, and adding a fourth copy to the press branch invites the same drift again. The method stops a pending delay if there is one, returns a popup if there is one, clears the entry and hides the fade, so it is safe to call with nothing borrowed.

There is one small difference for drags. Today a drag hides the fade only when a popup was borrowed; afterwards it hides it regardless. Since the fade comes on together with a borrowed popup, an unborrowed fade should not be showing at all, so I see this as harmless. A drag keeps closing whatever is open, whichever entry raised it, because EntityDragged carries no argument and a scrolling grid moves every entry anyway.

Cleaning up at Done still leaves a gap: the menu stays around while it closes, and an entry pressed in that window would start a new delay. I therefore set a donePressed flag in DoneButtonPressed, before the clean-up, and have the press branch return early while it is set. Show resets it, so an instance that is shown again accepts presses as before. I do not make Done itself ignore repeated presses, since that is a separate matter from popups.

An ordinary single press is unaffected. With nothing borrowed, the extra call at the start of a press has nothing to stop or return and only hides a fade that should already be hidden; the type switch and the 0.35 second delay then run as they do now. A release after a drag finds activeEntry already null and does nothing, and there is nothing left to do. The level label and the order of the entries, which the existing player tests assert, are not involved, and HUDScript goes on calling Init with the level.

Tests should pin down the sequences rather than the fields. Pressing an entry, pressing Done before 0.35 seconds and running on past it should leave the fade inactive. Two overlapping presses with the second released early should leave the fade inactive too, and releasing the first of two held entries should leave the second one's popup to appear and stay until its own release. A press after Done should show nothing, and a plain hold should still show its popup, so the guard does not swallow normal use. The comments that list what ends a loan need to follow the new rules as well.

@@ -3,9 +3,10 @@
  * Init takes every static item of exactly that level that has an icon and is not a recipe or loot
  * table, sorts it with UnlockSort and adds one entry per item, parked off to the side until
  * TweenItemsToOrigin slides them in. Pressing an entry borrows one of four reusable popups into
- * popupPanel and shows it after a short delay. Releasing, dragging or pressing Done stops that
- * delay and returns the popup to popupRoot. TransitionComplete sends the level-up event only once
- * the menu has finished closing.
+ * popupPanel and shows it after a short delay. Releasing that entry, dragging, pressing another
+ * entry or pressing Done stops that delay and returns the popup to popupRoot, and no entry opens a
+ * popup once Done is pressed. TransitionComplete sends the level-up event only once the menu has
+ * finished closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
 	public UIWidget popupAreaWidget;
     public GameObject popupFade;
     /// <summary>
-    /// Null when no popup is borrowed; the press handler sets it, and release, drag or Done move
-    /// the popup back under popupRoot and clear it.
+    /// Null when no popup is borrowed; the press handler sets it, and ReturnActivePopup moves the
+    /// popup back under popupRoot and clears it.
     /// </summary>
     private GameObject activePopup;
+    /// <summary>
+    /// The entry activePopup was borrowed for, null when no popup is borrowed. With several fingers
+    /// down this is the entry pressed last, and only its release closes the popup.
+    /// </summary>
+    private LevelUpEntry activeEntry;
 
 	/// <summary>
 	/// Lower values sort first when two entries differ in type, e.g. MONSTER (0) comes before
@@ -81,10 +87,15 @@
 	public UI2DSprite scrollBarBacking;
 	private int level;
 	/// <summary>
-	/// Handle to the pending ShowOnDelay, kept so a release, drag or Done can stop the popup before
-	/// it appears.
+	/// Handle to the pending ShowOnDelay, kept so a release, drag, Done or a press on another entry
+	/// can stop the popup before it appears.
 	/// </summary>
 	Coroutine showTooltipCoroutine;
+	/// <summary>
+	/// True from the moment Done is pressed until the menu is shown again. Entries can still be
+	/// pressed while the menu is closing, and those presses must not open a popup.
+	/// </summary>
+	private bool donePressed;
 
 	public void Init(int level)
 	{
@@ -196,25 +207,13 @@
 	}
 
 	/// <summary>
-	/// Closes a showing popup the same way a release does before popping the menu.
+	/// Closes a showing popup, or cancels one still waiting to appear, before popping the menu.
 	/// </summary>
 	public void DoneButtonPressed()
-	{		
-		if (this.activePopup != null && this.activePopup.activeSelf)
-        {
-			if (this.showTooltipCoroutine != null)
-			{
-				StopCoroutine (this.showTooltipCoroutine);
-				this.showTooltipCoroutine = null;
-			}
-
-			if (this.activePopup)
-			{
-				this.activePopup.transform.parent = popupRoot.transform;
-				this.activePopup = null;
-			}
-			popupFade.SetActive(false);
-        }
+	{
+		// The popup is inactive while its delay runs, so this must not depend on it being visible.
+		this.donePressed = true;
+		ReturnActivePopup();
 
 		// Close menu
 		Pop();
@@ -260,12 +259,24 @@
 	/// <summary>
 	/// STRUCTURE and DECORATION share the decoration popup, and every other type uses the
 	/// ingredient popup. The popup is filled and positioned while inactive and appears with the
-	/// fade 0.35 s later, so a quick tap that releases sooner shows nothing.
+	/// fade 0.35 s later, so a quick tap that releases sooner shows nothing. A press on another
+	/// entry takes over from the one already held, and releasing the earlier entry then does
+	/// nothing.
 	/// </summary>
 	private void LevelUpEntry_EntityPressed(LevelUpEntry.EntityPressedArgs args)
 	{
 		if (args.isDown)
 		{
+			if (this.donePressed)
+			{
+				return;
+			}
+
+			// A second finger can press while the first still holds an entry. Give back the first
+			// popup and stop its delay before both references are overwritten below.
+			ReturnActivePopup();
+			this.activeEntry = args.entry;
+
 			switch (args.entityStatic.getType())
 			{
 			case EntityType.MONSTER:
@@ -292,20 +303,10 @@
 
 			this.showTooltipCoroutine = StartCoroutine(this.ShowOnDelay(this.activePopup.gameObject, 0.35f));
 		}
-		else
-		{
-			if (this.showTooltipCoroutine != null)
-			{
-				StopCoroutine (this.showTooltipCoroutine);
-				this.showTooltipCoroutine = null;
-			}
-
-			if (this.activePopup)
-			{
-				this.activePopup.transform.parent = popupRoot.transform;
-				this.activePopup = null;
-			}
-			popupFade.SetActive(false);
+		else if (args.entry == this.activeEntry)
+		{
+			// Any other entry has already lost its popup to a later press, a drag or Done.
+			ReturnActivePopup();
 		}
 	}
 
@@ -317,10 +318,20 @@
     }
 
 	/// <summary>
-	/// A press that turns into a scroll cancels the pending popup; the fade is hidden only if a
-	/// popup was borrowed.
+	/// A press that turns into a scroll cancels the pending popup or closes the showing one,
+	/// whichever entry is being dragged.
 	/// </summary>
 	private void LevelUpEntry_EntityDragged()
+	{
+		ReturnActivePopup();
+	}
+
+	/// <summary>
+	/// Ends the current loan, whether the popup is showing or still waiting to appear: stops the
+	/// delay, moves the popup back under popupRoot, forgets the entry and hides the fade. Does no
+	/// harm when nothing is borrowed.
+	/// </summary>
+	private void ReturnActivePopup()
 	{
 		if (this.showTooltipCoroutine != null)
 		{
@@ -328,13 +339,14 @@
 			this.showTooltipCoroutine = null;
 		}
 
-        if (this.activePopup)
+		if (this.activePopup)
 		{
 			this.activePopup.transform.parent = popupRoot.transform;
 			this.activePopup = null;
-
-            popupFade.SetActive(false);
-		}
+		}
+
+		this.activeEntry = null;
+		popupFade.SetActive(false);
 	}
 	#endregion
 
@@ -362,6 +374,9 @@
 
 
 	public override void Show() {
+		// Entries may open popups again until the next Done.
+		this.donePressed = false;
+
 		if (animator != null)
 		{
 			animator.SetTrigger("Enter");
